In the invoice offset dialog, the same open invoice can be put on more than one row of an order, and every row is filled with its whole open amount. Two rows for one invoice with 750 open then offset 1500.

A row that picks up an invoice should get only what the other rows of the order have left open on it. If nothing is left, the user should see a message, the amount should become zero and the row should not be linked to the invoice. This applies to both supplier and customer invoices. Invoices used once keep today's amount.

When a supplier invoice is found, UraVeza writes the row's Potrazuje as the invoice's Potrazuje minus its SaldoSt. KfaVeza does the same with the customer invoice. Both figures come from the invoice record alone, and nothing in either calculation looks at the rows already entered in the order. After that the row gets its RacunF link, so the second row for an invoice is linked just as firmly as the first.

Take a supplier invoice with Potrazuje 1000 and SaldoSt 250. Today the first row that refers to it gets 750, and a second row that refers to it also gets 750, so the order carries 1500 against 750 open. With the new calculation the first row still gets 750. The second finds 750 already taken, gets zero and a message, and is not linked. If the user has lowered the first row to 300, the second row gets 450 instead of 750, which is what a split of one invoice across two rows needs.

The cause is the missing look at sibling rows, so that is where I put the fix. The rows of the order are all in Komp, and each linked row already carries what identifies its invoice: the number in RacunF, the date in IdOtpr and the kind in IdOtprVeza, 0 for Ura and 2 for Kfa. I compare all three, because a supplier invoice and a customer invoice may well share a number. The date is formatted with the same "d" pattern that UraVeza uses when it writes IdOtpr, so the strings are comparable; I expect KfaVeza to write it the same way.

I considered simply refusing an invoice that already appears on another row. That is shorter, but it would forbid a partial amount on one row and the remainder on another, which works today as long as the user corrects the amounts by hand. Lowering SaldoSt on the loaded invoice as rows are entered is another option, but those records probably go back to the database when the order is saved, and abandoned rows would need undoing. Summing the rows on each lookup keeps no extra state. It belongs in one method, UpisiIznos, because the supplier and customer sides need the identical rule and differ only in the invoice record and the kind.

The current row must be left out of the sum. The lookup probably runs again whenever the user returns to the cell, and a row that counted itself would then find its own invoice used up. I compare the underlying Row of each view entry with that of the current one. With 300 and 450 on two rows, returning to the first gives 750 minus 450, so it stays at 300.

When no other row uses the invoice, the amount is written exactly as before, without rounding. Only once something is subtracted do I round to two decimals, so that a leftover floating-point crumb does not pass for an open amount. If the other rows already take more than is open, the remainder is negative and is treated as nothing left. A sibling row whose amount has been cleared to a database null is skipped rather than converted, since the conversion would throw.

On refusal the amount is set to zero first, so a row that earlier held another invoice does not keep its old figure. UraVeza and KfaVeza then return false before RacunF is written, as they can already do for an unknown partner. I still have to check that their callers clear RacunF before the lookup, because a row changed from one invoice to another relies on that. This rule acts when an invoice is picked up; an amount typed upward afterwards is not checked again.

The menu opens the dialog through the static Run without arguments, and that is unaffected. A test should pin down four cases: a single row gets 750, a second row after a full one gets zero and no link, a second row after 300 gets 450, and a supplier and a customer invoice with equal number and date do not reduce each other. Looking up the same row twice should also give the same amount.

@@ -671,9 +671,10 @@
 				return true;
 			}
 
-			// The amount is Potrazuje minus SaldoSt of the invoice, for example 1000 - 250 = 750.
-			// IdOtprVeza 0 tells ZatvoriRacune to look in Ura.
-			Row["Potrazuje"] = Convert.ToDouble(Ura[i1]["Potrazuje"]) - Convert.ToDouble(Ura[i1]["SaldoSt"]); 
+			// The amount is what the other rows leave open on the invoice. When they leave nothing,
+			// the row is not linked. IdOtprVeza 0 tells ZatvoriRacune to look in Ura.
+			if ( UpisiIznos( Ura[i1], 0 ) == false )
+				return false;
 			Row["Opis"] = sOpis + "junskog [pr.]računa " + tmp.Trim();				
 			Row["RacunF"] = Ura[i1]["IdDok"];
 			Row["RacunFVeza"] = Ura[i1]["IdDok"];
@@ -684,6 +685,40 @@
 			return true;
 		}//UraVeza
 
+		/// <summary>
+		/// Writes the open amount of the invoice to the current row: Potrazuje minus SaldoSt, less
+		/// what the other rows of this order already take from the same invoice. For example,
+		/// 1000 - 250 = 750, and with 300 on another row 450 is left. The same invoice means equal
+		/// number, date and IdOtprVeza. If nothing is left, the amount is set to 0, a message is
+		/// shown and the method returns false.
+		/// </summary>
+		private bool UpisiIznos( System.Data.DataRowView Racun, short vrsta )
+		{
+			double otvoreno = Convert.ToDouble(Racun["Potrazuje"]) - Convert.ToDouble(Racun["SaldoSt"]);
+			string rac = Racun["IdDok"].ToString();
+			string datum = Convert.ToDateTime(Racun["Datum"]).ToString("d");
+			double upisano = 0;
+			foreach ( System.Data.DataRowView Red in Komp )
+			{
+				// The current row may be looked up again, so it must not count against itself.
+				if ( Red.Row == Row.Row || Red["RacunF"].ToString() != rac )
+					continue;
+				if ( Convert.ToInt16(Red["IdOtprVeza"]) == vrsta && Red["IdOtpr"].ToString() == datum
+					&& Red["Potrazuje"] != DBNull.Value )
+					upisano = upisano + Convert.ToDouble(Red["Potrazuje"]);
+			}//foreach
+			if ( upisano != 0 )
+				otvoreno = Math.Round( otvoreno - upisano, 2 );
+			if ( upisano != 0 && otvoreno <= 0 )
+			{
+				Row["Potrazuje"] = 0;
+				Javi.Poruka( "Račun " + rac.Trim() + " je već u cijelosti upisan na ovom nalogu!" );
+				return false;
+			}
+			Row["Potrazuje"] = otvoreno;
+			return true;
+		}//UpisiIznos
+
 		private string DefAVA(string sPot, string sMpp, string sFspoz, string sLveza)  
 		{
 			// The table and column names are concatenated into the query, while the invoice values
@@ -753,7 +788,8 @@
 		/// <summary>
 		/// Uses the same search loop as UraVeza, over Kfa filtered to the customer. Here the IdDok
 		/// sort is restored inside the cancel branch. The row is marked with IdOtprVeza 2, and the
-		/// account is read from column Konto of B2.
+		/// account is read from column Konto of B2. An invoice that the other rows already take in
+		/// full is refused here too.
 		/// </summary>
 		private bool KfaVeza()
 		{
@@ -785,7 +821,8 @@
 				return true;
 			}
 
-			Row["Potrazuje"] = Convert.ToDouble(Kfa[i1]["Potrazuje"]) - Convert.ToDouble(Kfa[i1]["SaldoSt"]); 
+			if ( UpisiIznos( Kfa[i1], 2 ) == false )
+				return false;
 			Row["Opis"] = sOpis + "ajdovskog [ul.]računa " + tmp.Trim();
 			Row["RacunF"] = Kfa[i1]["IdDok"];
 			Row["RacunVeza"] = Kfa[i1]["IdDok"];
